CheckDefaultFiltering accepts a minimum rarity but ignores it, so only kadai at exactly the maximum rarity pass, and CalcNoAchivedKadaiNum counts only those. Callers should be able to opt in to a real rarity range, and to a count that includes lower rarities. Existing calls must give the same results.

CheckDefaultFiltering takes both rarityMin and rarityMax, but its only rarity test is rarity == rarityMax. The lower bound is never read, so the signature promises a range that the method does not deliver. CalcNoAchivedKadaiNum passes 0 and story.kadaiRarity, which looks like "everything up to this rarity" but counts only kadai at that one rarity.

The obvious repair is to start honouring rarityMin for everyone, but that is unsafe. The kadai selection scene already passes 0 as the minimum together with the story's rarity, so its lists would suddenly fill with lower-rarity kadai. I therefore make the range an opt-in: a trailing optional argument, useRarityRange, that defaults to false and keeps the exact comparison. The count gets a matching optional argument, includeLowerRarity, which it hands straight to the filter. Its existing minimum of 0 then becomes a working lower bound, and I need no second counting loop. Both arguments go last, so present calls compile as they stand.

Take a non-skill kadai of rarity 3, checked with rarityMin 2, rarityMax 4 and isUnique false. Today it is rejected because 3 is not 4, and it is still rejected when the new argument is left out. With the range requested it passes, since 3 lies between 2 and 4. For a story with kadaiRarity 4 that is not UNIQUE, the same kadai adds nothing to the count by default and adds one when lower rarities are included.

Both bounds are inclusive, so rarity 2 and rarity 4 pass in that example while 1 and 5 do not. A minimum above the maximum simply matches nothing. The unique check still runs after the rarity check in either mode, so a skill kadai inside the range is rejected when isUnique is false. Tests should pin down the default exact match with a minimum of 0, both edges of the range, and the skill case. The comments describing the exact match need to cover both modes.

@@ -91,14 +91,18 @@
     /// <param name="playerKadai"></param>
     /// <param name="rarityMin"></param>
     /// <param name="rarityMax"></param>
-    /// <returns></returns>
-    public static bool CheckDefaultFiltering(KadaiProxy.PlayerKadai playerKadai, int rarityMin, int rarityMax, bool isUnique = false)
+    /// <param name="useRarityRange">真ならrarityMin以上rarityMax以下、偽ならrarityMaxとの一致で判定</param>
+    /// <returns></returns>
+    public static bool CheckDefaultFiltering(KadaiProxy.PlayerKadai playerKadai, int rarityMin, int rarityMax, bool isUnique = false, bool useRarityRange = false)
     {
         int rarity = playerKadai.configKadaiItem.rarity;
-        // A kadai passes only when its rarity equals rarityMax exactly and its unique status
-        // matches isUnique; e.g. rarityMax 4 with isUnique false accepts a rarity-4 non-skill
-        // kadai but rejects a rarity-4 skill kadai and any rarity-3 kadai.
-        if (rarity == rarityMax)
+        // By default rarityMin is ignored and the rarity must equal rarityMax exactly; with
+        // useRarityRange any rarity from rarityMin to rarityMax passes, both ends included. The
+        // unique status must match isUnique either way; e.g. rarityMax 4 with isUnique false
+        // accepts a rarity-4 non-skill kadai but rejects a rarity-4 skill kadai, and accepts a
+        // rarity-3 non-skill kadai only with useRarityRange and a rarityMin of 3 or less.
+        bool isRarityMatch = useRarityRange ? (rarity >= rarityMin && rarity <= rarityMax) : (rarity == rarityMax);
+        if (isRarityMatch == true)
         {
             if (ChallengeUtil.IsUniqueKadai(playerKadai) == true)
             {
@@ -122,8 +126,9 @@
     /// そのチャレンジストーリーにひっかかる未達成課題数を調べる
     /// </summary>
     /// <param name="story"></param>
-    /// <returns></returns>
-    public static int CalcNoAchivedKadaiNum(ConfigChallengeStory story)
+    /// <param name="includeLowerRarity">真ならストーリーのレアリティ以下の課題も数える</param>
+    /// <returns></returns>
+    public static int CalcNoAchivedKadaiNum(ConfigChallengeStory story, bool includeLowerRarity = false)
     {
         int num = 0;
         // The active kadai list is read from the KadaiProxy singleton on every call, so the count
@@ -133,8 +138,9 @@
         for (var i = 0; i < list.Count; i++)
         {
             // A UNIQUE story counts only skill kadai at its kadaiRarity; any other ability type
-            // counts only non-skill kadai at that rarity.
-            if (ChallengeUtil.CheckDefaultFiltering(list[i], 0, story.kadaiRarity, story.abilityType == ConfigAbilityType.UNIQUE) == true)
+            // counts only non-skill kadai at that rarity. With includeLowerRarity, rarities from 0
+            // up to kadaiRarity are counted as well.
+            if (ChallengeUtil.CheckDefaultFiltering(list[i], 0, story.kadaiRarity, story.abilityType == ConfigAbilityType.UNIQUE, includeLowerRarity) == true)
             {
                 num++;
             }
